The airplane's cargo door starts closing the moment it is told to, even while luggage is still travelling to the hold, so a piece can be seen sliding through a closing or closed door. Closing should wait until every piece on its way has been stored, with the door sound playing when the door actually moves. With nothing on its way, it should close at once as today. Opening the door again should drop a close that is still waiting. A piece that is destroyed or taken out of the cargo meanwhile must not hold the door open.

CloseCargoDoor today does two things without asking anything first: it sets the clip's play speed to 1, which releases the pose that OnCargoDoorOpened froze at speed 0, and it plays the door sound. Nothing in it considers luggage. The class does start pieces moving, though: AddLuggage parents a piece under the cargo and sends it off to the entrance point, and only later does OnLuggageAtCargoStoragePoint record it. Between those two moments the piece is plainly on its way, and the door knows nothing about it.

The cause is a missing piece of state. The only list kept is luggageDeliveries, and its own comment says it holds pieces that have reached storage. A piece that has been added but has not arrived appears nowhere, so CloseCargoDoor could not wait even if it wanted to. The first thing I need is a second list, luggageInTransit, filled in AddLuggage and emptied in OnLuggageAtCargoStoragePoint.

I considered leaving this to whoever closes the door. Game4Step1 opens and closes it, while LuggageTrack is what hands over luggage, so the closing side would have to learn about pieces that another class added. The delivered count tells it how many have arrived, but not how many are still moving. The airplane sees both ends of each trip, so the rule belongs here, and the public methods can keep their signatures.

For the waiting itself, the obvious choice is a flag that the storage step checks after each arrival. That works only if every piece arrives. If the last piece is destroyed on the way, no arrival follows, nothing looks at the flag again, and the door stays open. A coroutine that asks every frame whether anything is still on its way notices that case too, and it needs no flag that could go stale. The file already imports System.Collections, so IEnumerator is to hand.

Take two pieces, one stored and one still two seconds from storage, when CloseCargoDoor is called. Under the present lines the speed becomes 1 and the sound plays immediately, so the door swings while the second piece is still outside the storage point. Under the new lines luggageInTransit holds one entry, IsLuggageInTransit returns true, and the coroutine starts instead. About two seconds later the piece is taken off the list, the next check finds it empty, and only then do the speed change and the sound happen.

Now take the same two pieces with both stored. luggageInTransit is empty, IsLuggageInTransit returns false, and StartClosingCargoDoor runs inside the same call, setting speed 1 and playing the sound just as the present method does. That matters for a caller that closes the door after the last delivery, because it should see no delay at all.

That caller also decides where the removal goes. The running count is dispatched as OnLuggageDeliveredToAirplane, and a listener probably reacts to the final count by closing the door, possibly from within the dispatch. If the arriving piece were still listed then, the close would be put off for no reason. So the removal is the first statement of OnLuggageAtCargoStoragePoint, ahead of the recording. It also sits outside the Contains check, so an arrival always clears the piece, whether or not it is counted. The recording and its condition stay as they are.

AddLuggage allows a piece that is still in flight to be added again; its comment says so. I keep that, but the new list must not take the same piece twice, because Remove takes out only one entry and a leftover would hold the door open for good. A Contains check before adding settles it. A piece that is added while a close is already waiting simply joins the list and extends the wait, which is the sensible reading of waiting for everything on its way.

Some pieces never arrive. IsLuggageInTransit therefore first drops entries that compare equal to null, which is how Unity presents a destroyed component, and entries whose parent is no longer the cargo. AddLuggage sets that parent itself, so a different one means that something else has taken the piece. One case remains: a piece that stays alive under the cargo but whose movement has been stopped from outside would keep the door waiting. I prefer not to guess a time limit for it, since a limit that is too short would bring back the very fault I am fixing; adding the piece again sends it off once more.

Requests can also overlap. OpenCargoDoor rewinds the clip and plays it, so a close left waiting from before would later act on a door that someone has just asked to open. It now cancels any waiting close first. CloseCargoDoor does the same before deciding, so two calls in a row leave one coroutine, not two, and the sound plays once for them. Cancelling by name is harmless when nothing is waiting, which is why neither method has to check.

Two comments need care. The one in OnCargoDoorOpened says the pose is held until CloseCargoDoor resumes playback, which stops being strictly true when the close is delayed, so it should speak of the door starting to close. The file's opening description should mention the wait as well. One thing outside this class still has to be checked: if Game4Step1 starts a fixed timer of its own right after closing the door, that timer may now run ahead of the door whenever luggage is still moving.

A test should pin down the immediate path first: with nothing on its way, one call sets the speed to 1 and plays the sound before it returns. Next comes a close with one piece moving, where neither happens until that piece is stored. After that I would cover a piece destroyed while the close waits, a piece reparented away from the cargo, the same piece added twice and stored once, and an OpenCargoDoor that cancels the wait so that a later arrival does not close the door. A listener that closes the door from the final delivery message should find it closing without a wait.

@@ -4,6 +4,8 @@
  * then to the storage point, each tween handing the piece on through iTween's oncompleteparams.
  * When a piece reaches storage it is recorded once, and the running count is dispatched as
  * OnLuggageDeliveredToAirplane.
+ * Closing the door waits for pieces that are still on their way to storage, so that the door never
+ * shuts on moving luggage.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     private List<LuggageDelivery> luggageDeliveries = new List<LuggageDelivery>();
 
+    /// <summary>
+    /// Pieces that were added but have not reached storage yet; the door stays open for them.
+    /// </summary>
+    private List<LuggageDelivery> luggageInTransit = new List<LuggageDelivery>();
+
     // init
 
     private void Start() {
@@ -35,17 +42,57 @@
     // open and close cargo gate
 
     public void OpenCargoDoor() {
+        // A close still waiting for luggage must not shut the door that is being opened now.
+        CancelWaitingClose();
+
         AnimationHelper.SetToPercentageAndPlay(animation, 0.0f);
         doorOpenSound.Play();
     }
 
     private void OnCargoDoorOpened() {
-        // Speed 0 freezes the clip where it is, holding that pose until CloseCargoDoor resumes
-        // playback at speed 1.
+        // Speed 0 freezes the clip where it is, holding that pose until StartClosingCargoDoor
+        // resumes playback at speed 1.
         AnimationHelper.SetPlaySpeed(animation, 0.0f);
     }
 
+    /// <summary>
+    /// Closes the door as soon as no luggage is on its way to storage, which is at once when
+    /// nothing is moving.
+    /// </summary>
     public void CloseCargoDoor() {
+        // A repeated request replaces the one still waiting, so the door closes only once.
+        CancelWaitingClose();
+
+        if (IsLuggageInTransit()) {
+            StartCoroutine("CloseCargoDoorAfterLuggage");
+        }
+        else {
+            StartClosingCargoDoor();
+        }
+    }
+
+    private IEnumerator CloseCargoDoorAfterLuggage() {
+        // Checked every frame instead of on arrival, because a piece can also disappear on its way.
+        while (IsLuggageInTransit()) {
+            yield return null;
+        }
+
+        StartClosingCargoDoor();
+    }
+
+    private void CancelWaitingClose() {
+        // Does nothing when no close is waiting.
+        StopCoroutine("CloseCargoDoorAfterLuggage");
+    }
+
+    private bool IsLuggageInTransit() {
+        // Pieces that were destroyed or moved out of the cargo will not arrive anymore.
+        luggageInTransit.RemoveAll(luggage => luggage == null || luggage.transform.parent != cargo);
+
+        return luggageInTransit.Count > 0;
+    }
+
+    private void StartClosingCargoDoor() {
         AnimationHelper.SetPlaySpeed(animation, 1.0f);
         doorOpenSound.Play();
     }
@@ -62,6 +109,12 @@
         // check in OnLuggageAtCargoStoragePoint keeps it from being counted twice.
         if (!luggageDeliveries.Contains(luggageDelivery)) {
             luggageDelivery.transform.parent = cargo;
+
+            // A piece added again in flight is listed once, as its arrival removes one entry only.
+            if (!luggageInTransit.Contains(luggageDelivery)) {
+                luggageInTransit.Add(luggageDelivery);
+            }
+
             MoveLuggageToCargoEntrancePoint(luggageDelivery);
         }
     }
@@ -110,6 +163,10 @@
     }
 
     private void OnLuggageAtCargoStoragePoint(LuggageDelivery luggageDelivery) {
+        // Removed before the delivery is dispatched, so that a listener closing the door in
+        // response does not wait for the piece that has just arrived.
+        luggageInTransit.Remove(luggageDelivery);
+
         if (!luggageDeliveries.Contains(luggageDelivery)) {
             luggageDeliveries.Add(luggageDelivery);
             // Sends the number stored so far, e.g. 3 after the third distinct piece arrives.
